The cloud save tests repeat the same steps in several places. Three tests open with the same "click Play, wait until the saves are in the cloud" sequence. The conflict test builds its two-sided conflict twice with the same pair of statements. It also reads the cloud archive back with a long inline chain that silently takes the first entry, even though its comment says the archive holds only one file. The steps should read once each, and reading a cloud save back should fail if the archive does not hold exactly one file. The first test should also check what the cloud copy contains.

Right now PlayingRunsTheGameAndSendsItsSaveWhenItExits, AConflictAsksWhichSavesStayAndPlaysAfterTheChoice and WithTheSiteDownAChangedSaveWaitsWithTheErrorAsTooltip all start the same way. They call Installed, then Click(tree, "Играть"), then Until(tree, "<Сейвы в облаке>"). Installed already hides the sign-in and install steps. The "play once and wait for the sync" step is the next layer up, and it is spelled out by hand each time. The third test also needs the Main that Installed hands out, so whatever replaces the copies has to leave that out parameter alone.

I want a small helper next to Installed that takes the tree, clicks Play and returns what Until returns, which is the same tree. It returns the tree so it can wrap Installed directly, giving `Played(Installed(out var main))`, and main still reaches the tooltip check. In the first test the tree is never used after the wait, so the call can stand as a plain statement.

Inside the conflict test, two consecutive statements appear twice: write a local text to Save() and upload Zip("there") for harbor as if from another computer. Only the local text differs, "here" the first time and "mine" the second. I'll fold them into a local function at the end of the test method. The third test already keeps its helper All there, so this follows an existing pattern. The function is not static because it captures api from the enclosing test. api is assigned before either call, so definite assignment holds. A private method would need the type that h.SignIn() returns written out. A local function needs no type name and keeps "there" and "harbor" beside the one test that uses them.

Reading the cloud save back currently takes api.BytesAsync("/api/saves/harbor").Result, wraps it in a ZipArchive, takes Entries[0], opens it and reads it through a StreamReader. Neither the archive nor the reader is disposed. Entries[0] also means an archive with a stray second file would still pass, even though the comment promises "the only file in the cloud archive". An Unzip helper that mirrors Zip fixes all three problems. It uses using declarations for the archive and the reader and takes the entry with Assert.Single, so the comment becomes something the test actually checks. That sharpens the check without loosening anything.

With that helper in place, the first test can check the upload itself and not only the listing. Today it only checks that SavesAsync lists one save with slug harbor. The cloud contents are checked indirectly, in the second half, after a fresh install on computer "b". I'll sign in once into a local api, keep the Single/Slug check against it, and add that the downloaded archive unpacks to text starting with "played". The local file was already checked for that prefix, so this pins down that the launcher uploaded the save the game wrote. The comment above those asserts gains a clause to say so.

The Zip comment matters for the values. Zip("cloud") unpacks to "cloud\n", because WriteLine adds the newline. The launcher, though, uploads the local file as it is. In the conflict test the local save is "here" with no newline, and choosing "С этого компьютера" uploads it. Today Entries[0] read to the end gives "here", and Unzip gives the same "here", so that assertion keeps its expected value. In the first test the local file starts with "played" after the game runs, so Unzip of the cloud archive also starts with "played", and StartsWith ignores whatever the game appends after it.

Nothing else moves. The second conflict still diverges with "mine" against "there". The SpinWait still waits for the local save to start with "there\nplayed", and the backup check still expects "mine". The site-down test still stops the site after the first sync and then clicks Play by hand, because it waits for "<Сейвы ждут отправки>" and not for the cloud label, so it cannot use the new helper. The same goes for the bare Until on computer "b", which waits without clicking. ASyncMovesTheSideThatChangedAndRecordsAConflictWhenBothDid does not drive the launcher, so it stays as it is.

The new helpers return exactly what the inlined calls produced before, so the step order does not change and no existing check is dropped.

@@ -48,16 +48,31 @@
         return bytes.ToArray();
     }
 
+    /// <summary>Clicks Play and waits until the launcher reports the saves as in the cloud.</summary>
+    private static SceneTree Played(SceneTree tree)
+    {
+        Click(tree, "Играть");
+        return Until(tree, "<Сейвы в облаке>");
+    }
+
+    /// <summary>Reads back the text of the only file in a save archive, the reverse of Zip.</summary>
+    private static string Unzip(byte[] archive)
+    {
+        using var zip = new ZipArchive(new MemoryStream(archive));
+        using var reader = new StreamReader(Assert.Single(zip.Entries).Open());
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void PlayingRunsTheGameAndSendsItsSaveWhenItExits()
     {
-        var tree = Installed(out _);
-        Click(tree, "Играть");
-        Until(tree, "<Сейвы в облаке>");
+        Played(Installed(out _));
         // The game the launcher ran is expected to have written a save starting with "played", and
-        // Site to list exactly one save for the player.
+        // Site to list exactly one save for the player, holding that same save.
         Assert.StartsWith("played", File.ReadAllText(Save()));
-        Assert.Equal("harbor", Assert.Single(h.SignIn().SavesAsync().Result).Slug);
+        var api = h.SignIn();
+        Assert.Equal("harbor", Assert.Single(api.SavesAsync().Result).Slug);
+        Assert.StartsWith("played", Unzip(api.BytesAsync("/api/saves/harbor").Result));
 
         // A second data folder for the same account: installing there is expected to bring the
         // cloud save down.
@@ -69,14 +84,11 @@
     [Fact]
     public void AConflictAsksWhichSavesStayAndPlaysAfterTheChoice()
     {
-        var tree = Installed(out _);
-        Click(tree, "Играть");
-        Until(tree, "<Сейвы в облаке>");
+        var tree = Played(Installed(out _));
         var api = h.SignIn();
         // Both sides now differ from the last sync: the local file says here, the cloud upload
         // says there.
-        File.WriteAllText(Save(), "here");
-        api.UploadSaveAsync("harbor", Zip("there")).Wait(); // another computer's
+        Diverge("here");
         Click(tree, "Играть");
         // Cancelling the choice leaves a link for settling the conflict later.
         Click(Until(tree, "[Из облака]"), "Отмена");
@@ -84,25 +96,29 @@
         Click(Until(tree, "[Из облака]"), "С этого компьютера");
         Until(tree, "<Сейвы в облаке>");
         // Reads the only file in the cloud archive to confirm the local side was uploaded.
-        var sent = new ZipArchive(new MemoryStream(api.BytesAsync("/api/saves/harbor").Result)).Entries[0].Open();
-        Assert.Equal("here", new StreamReader(sent).ReadToEnd());
+        Assert.Equal("here", Unzip(api.BytesAsync("/api/saves/harbor").Result));
 
-        File.WriteAllText(Save(), "mine");
-        api.UploadSaveAsync("harbor", Zip("there")).Wait();
+        Diverge("mine");
         Click(tree, "Играть");
         Click(Until(tree, "[Из облака]"), "Из облака");
         // The game runs after the choice and adds its line to the cloud's save.
         Assert.True(SpinWait.SpinUntil(() => { tree.Frame(); return File.ReadAllText(Save()).StartsWith("there\nplayed"); }, 20_000));
         // The local saves that were replaced are kept in a .backup folder beside the saves folder.
         Assert.Equal("mine", File.ReadAllText(Path.Combine(Library.SavesDir("harbor") + ".backup", "slot1.sav")));
+
+        // Writes the given text to the local save and uploads "there" as another computer's save,
+        // so the next Play finds both sides changed since the last sync.
+        void Diverge(string local)
+        {
+            File.WriteAllText(Save(), local);
+            api.UploadSaveAsync("harbor", Zip("there")).Wait();
+        }
     }
 
     [Fact]
     public void WithTheSiteDownAChangedSaveWaitsWithTheErrorAsTooltip()
     {
-        var tree = Installed(out var main);
-        Click(tree, "Играть");
-        Until(tree, "<Сейвы в облаке>");
+        var tree = Played(Installed(out var main));
         h.StopSite();
         Click(tree, "Играть");
         // With the site down, the upload after playing fails and the save is expected to wait.
